A score strip or report shows a green, yellow, red or gray block, but nothing tells the reader why a score got that colour. The bands come from three criteria values whose meaning changes with the grading type, and the two-colour setting and unmet prerequisites add further rules. Today the only way to find out is to read the source comments. Tooltips and reports need a short, readable sentence for any score that gives the colour, the value that was graded and the limits it was compared with. The colours themselves must not change.

GetScoreColor picks one of four colours. It reads Matched, Raw or Percent from the score depending on crit.ScoreType. It returns Gray when prerequisites are unmet. Otherwise it grades the value in one of three ways. RANGE builds a green band of midpoint ± MiddleValue and a yellow margin of EndValue on each side. EXCEPTION treats only zero as passing. Every other grading uses LeftValue and MiddleValue as two thresholds, with green and red swapped unless the grading is AscendingGoodness. At the end, a criteria with ScoreColorCount of 2 folds yellow into green or red. All of that reasoning stays inside the method. The caller gets back a bare System.Drawing.Color.

That is fine for painting. It is not enough for anyone looking at the result. The score strip renderer stores the colour, and the analyze example prints the value next to the colour name. Neither can say why the colour came out the way it did, because the limits that decided it are gone once the method returns. Rebuilding them outside this class would mean a second copy of the grading rules. GetScoringValue is already such a copy, and its doc comment warns that the two must change together.

I want the explanation to come from the same code path that picks the colour, so the two can never disagree. The simplest way is to move the body of GetScoreColor into a private EvaluateScoreColor that returns the colour and also hands back a reason through an out parameter. GetScoreColor becomes a two-line wrapper that throws the reason away. A new public GetScoreColorExplanation calls the same method and returns the colour name, a colon and the reason. The existing signature and result of GetScoreColor stay exactly as they are, so the renderer, the example program and the existing assertions on colours and on GetScoringValue are untouched.

The code suggests an alternative: a separate describing method that re-runs the comparisons on its own. I reject it because it would be a third copy of the rules, next to GetScoreColor and GetScoringValue, with the same drift risk the existing comment already warns about. Returning a small result type holding colour and text would also work. It would force a public type for one string, though, and the out parameter keeps the change inside this class.

The value being graded should be named in the text, because a user cannot otherwise tell whether "58" is a percentage or a task count. So the ScoreType switch also sets a label: "Matched tasks", "Raw score" or "Percent". Each reason then starts with that label and the value. The gray case needs no value. It just says that prerequisites are not satisfied and the score is not graded. The reason is assigned right before that early return, so the out parameter is set on that path too.

In the RANGE branch, the colour starts as Red and each of the three ifs may overwrite it. I keep that shape exactly and assign a reason alongside each colour. The red reason is set first and says the value lies outside yellowLow to yellowHigh. The green one names greenLow and greenHigh. The upper yellow names greenHigh as where green ends and yellowHigh as the limit. The lower yellow names greenLow and yellowLow. The ifs stay separate statements rather than becoming else-ifs, so their order and overlaps behave as before. If both yellow conditions hold, which only happens with a negative MiddleValue, the colour is yellow either way and the lower-side reason wins, just as the lower-side assignment already wins today.

For EXCEPTION, a non-zero value gets a reason saying it is not zero and only zero passes. Zero gets a reason saying the check passes.

In the threshold branch, the three outcomes read as "at or below LeftValue", "above LeftValue but below MiddleValue" and "not below MiddleValue". I chose the last wording on purpose. The else is reached whenever the first two comparisons fail, which includes NaN. "Is not below" stays true in that case, where "at or above" would not. The text states only the comparison and not good or bad, because the colour name at the front already carries that and it flips with the grading type.

The two-colour fold changes the colour after the reason is written, so the fold appends a sentence: only two colours are used, so yellow is shown as the colour it became. That way the explanation never shows a yellow reason next to a red or green name without saying why.

Two examples show the result. Take a RANGE criteria with 50, 5 and 10, a Percent score of 58 and three colours. Today GetScoreColor returns Yellow, since 58 is above 55 and not above 65, and nothing else is available. Afterwards GetScoreColor still returns Yellow. The explanation reads "Yellow: Percent 58 is above the green range, which ends at 55, but not above 65." Set ScoreColorCount to 2 and the colour becomes Red, as before, because RANGE is not AscendingGoodness. The explanation then begins "Red:" and ends with "Only two colours are used, so yellow is shown as Red." For an AscendingGoodness criteria with 10 and 20 and a value of 15, the colour is Yellow and the text reads "Yellow: Percent 15 is above 10 but below 20."

Numbers go through string.Format with the current culture. That suits text meant for people and needs no new import. It does mean a test comparing full strings should either run under a fixed culture or use values whose default formatting is the same everywhere, such as whole numbers. One edge case stays odd. A RANGE criteria with a negative MiddleValue can make the red text quote an inverted range such as "53 to 47". That mirrors what the existing comparisons do with such a setup, and I leave the grading alone.

Tests should cover each band: gray for unmet prerequisites, green, lower and upper yellow, and red for RANGE; both EXCEPTION outcomes; all three threshold outcomes for AscendingGoodness and for another grading; and the two-colour fold. In each case they should assert that the colour-name prefix of the explanation equals GetScoreColor(...).Name for the same inputs, so the two can never drift apart.

The doc comment on GetScoringValue still holds. I extend it to name the explanation as well, because the explanation quotes the value chosen by the same switch. Whoever changes the selection now has three results to keep in line rather than two. I also add a short summary to GetScoreColor, since it is now the thin public entry point.

@@ -5,28 +5,53 @@
 {
     public class ScoringHelper
     {
+        /// <summary>
+        /// Picks the colour shown for a score under the criteria's grading.
+        /// </summary>
         public static System.Drawing.Color GetScoreColor(Criteria crit, Score score)
+        {
+            string reason;
+            return EvaluateScoreColor(crit, score, out reason);
+        }
+
+        /// <summary>
+        /// Describes in plain words the colour GetScoreColor picks and why, for tooltips and reports.
+        /// The text starts with the colour name, for example "Yellow: Percent 58 is above ...".
+        /// </summary>
+        public static string GetScoreColorExplanation(Criteria crit, Score score)
+        {
+            string reason;
+            System.Drawing.Color color = EvaluateScoreColor(crit, score, out reason);
+            return string.Format("{0}: {1}", color.Name, reason);
+        }
+
+        private static System.Drawing.Color EvaluateScoreColor(Criteria crit, Score score, out string reason)
         {
             System.Drawing.Color color = System.Drawing.Color.Green;
 
             double scoreValue;
+            string valueLabel;
 
             switch (crit.ScoreType)
             {
                 case ScoreType.MatchedTasks:
                     scoreValue = score.Matched;
+                    valueLabel = "Matched tasks";
                     break;
                 case ScoreType.Raw:
                     scoreValue = score.Raw;
+                    valueLabel = "Raw score";
                     break;
                 default:
                     scoreValue = score.Percent;
+                    valueLabel = "Percent";
                     break;
             }
 
             // Unmet prerequisites give Gray whatever the value or grading.
             if (!score.PrerequisitesSatisfied)
             {
+                reason = "Prerequisites are not satisfied, so the score is not graded.";
                 return System.Drawing.Color.Gray;
             }
 
@@ -44,6 +69,7 @@
 
                 double yellowLow = greenLow - yellowMargin;
                 double yellowHigh = greenHigh + yellowMargin;
+                reason = string.Format("{0} {1} is outside the accepted range {2} to {3}.", valueLabel, scoreValue, yellowLow, yellowHigh);
                 // > greenHigh (yellow), == midpoint +- greenMargin (green)
                 // < greenLow (yellow)
                 // < yellowLow (red)
@@ -51,16 +77,19 @@
                 if (scoreValue >= greenLow && scoreValue <= greenHigh)
                 {
                     color = System.Drawing.Color.Green;
+                    reason = string.Format("{0} {1} is within the green range {2} to {3}.", valueLabel, scoreValue, greenLow, greenHigh);
                 }
 
                 if (scoreValue > greenHigh && scoreValue <= yellowHigh)
                 {
                     color = System.Drawing.Color.Yellow;
+                    reason = string.Format("{0} {1} is above the green range, which ends at {2}, but not above {3}.", valueLabel, scoreValue, greenHigh, yellowHigh);
                 }
 
                 if (scoreValue < greenLow && scoreValue >= yellowLow)
                 {
                     color = System.Drawing.Color.Yellow;
+                    reason = string.Format("{0} {1} is below the green range, which starts at {2}, but not below {3}.", valueLabel, scoreValue, greenLow, yellowLow);
                 }
             }
             else if (crit.Grading == GradingType.EXCEPTION)
@@ -69,10 +98,12 @@
                 if (scoreValue != 0.0)
                 {
                     color = System.Drawing.Color.Red;
+                    reason = string.Format("{0} {1} is not zero; only zero passes this check.", valueLabel, scoreValue);
                 }
                 else
                 {
                     color = System.Drawing.Color.Green;
+                    reason = string.Format("{0} is zero, so the check passes.", valueLabel);
                 }
             }
             else
@@ -83,14 +114,17 @@
                 if (scoreValue <= crit.LeftValue)
                 {
                     color = (crit.Grading == GradingType.AscendingGoodness) ? System.Drawing.Color.Green : System.Drawing.Color.Red;
+                    reason = string.Format("{0} {1} is at or below {2}.", valueLabel, scoreValue, crit.LeftValue);
                 }
                 else if (scoreValue < crit.MiddleValue)
                 {
                     color = System.Drawing.Color.Yellow;
+                    reason = string.Format("{0} {1} is above {2} but below {3}.", valueLabel, scoreValue, crit.LeftValue, crit.MiddleValue);
                 }
                 else
                 {
                     color = (crit.Grading == GradingType.AscendingGoodness) ? System.Drawing.Color.Red : System.Drawing.Color.Green;
+                    reason = string.Format("{0} {1} is not below {2}.", valueLabel, scoreValue, crit.MiddleValue);
                 }
             }
 
@@ -99,14 +133,15 @@
             if (crit.ScoreColorCount == 2 && color == System.Drawing.Color.Yellow)
             {
                 color = (crit.Grading == GradingType.AscendingGoodness) ? System.Drawing.Color.Green : System.Drawing.Color.Red;
+                reason += string.Format(" Only two colours are used, so yellow is shown as {0}.", color.Name);
             }
 
             return color;
         }
 
         /// <summary>
-        /// Uses the same selection as GetScoreColor, with Percent for any other ScoreType, so both
-        /// must change together.
+        /// Uses the same selection as GetScoreColor and GetScoreColorExplanation, with Percent for
+        /// any other ScoreType, so all three must change together.
         /// </summary>
         public static double GetScoringValue(Criteria crit, Score score)
         {
